The hit handling in BigCol repeats the same "pick a random point within half a unit on x and y" logic three times: once for each of the two enemy copies a brush hit produces, and again inside the loop that scatters the eight damage blocks around the origin. Each copy is written slightly differently, so the shared rule is easy to change in one place and miss in another. The class also keeps an empty per-frame Update. I want the scatter rule written once and the dead code gone. Spawn positions, sounds and all other behaviour must stay exactly as they are.

Today the brush branch of OnTriggerEnter2D copies transform.position into a local spawn vector. It overwrites spawn.x and spawn.y with Random.Range calls bounded by the position's own x and y plus or minus 0.5f, and instantiates enemy there. It then repeats the same two Random.Range lines and instantiates a second copy. The player branch has an eight-pass loop that builds a fresh Vector3, sets x and y to Random.Range(-0.5f, 0.5f) and z to 0, and instantiates damageBlocks at that point. All three cases follow one rule: a random point up to half a unit either side of some centre on x and y, with the centre's z left alone. For the debris that centre is the world origin. The rule is just spelled three ways.

The cost is maintenance. If the scatter radius ever changes, someone has to edit six Random.Range calls across two branches and keep the debris version, which hard-codes the bounds as literals, in step with the enemy version, which derives them from transform.position. I will add one small private method, Scatter, that takes a centre Vector3 and returns the scattered point. It is private and not a Unity message, so nothing outside the class depends on it. The prefab registration that attaches BigCol alongside a Collider2D and bigmove only relies on the class and its public fields, and neither of those changes.

I want Scatter to copy the centre, overwrite x and y, and return the copy. That matches the brush branch as it stands and keeps z from the centre without any extra code. For the debris, passing Vector3.zero gives Random.Range(0f - 0.5f, 0f + 0.5f), which is the same (-0.5f, 0.5f) interval the literals give now, and z comes out 0 just as pos.z = 0 sets it. I prefer this to a method that takes the radius as an argument. Every caller uses 0.5f, and a parameter would only invite a mismatch.

Call order on UnityEngine.Random matters if anyone seeds it, so I check that it stays the same. The brush branch now draws x then y for the first copy, instantiates, then draws x then y for the second copy and instantiates. A two-pass loop that calls Scatter inside the Instantiate argument does the same: Scatter draws x before y, and Instantiate runs after Scatter returns. The debris loop also keeps its x-then-y order on each of its eight passes. The hitBlock sound still plays before the copies are made, and the comment saying each copy gets its own random offset of up to 0.5 units still holds. It moves to sit above the loop.

A worked example: with the object at (2, 3, 0), the current code places each copy with x drawn from 1.5 to 2.5, y drawn from 2.5 to 3.5, and z 0. Under the new lines Scatter((2, 3, 0)) draws from the same two intervals and returns z 0. At (-1, 0.25, 0.5) both versions draw x from -1.5 to -0.5 and y from -0.25 to 0.75, and keep z at 0.5. For debris, both versions give x and y in -0.5 to 0.5 and z 0 on every pass.

In the player branch, the "over" sound, the hitPlayer sound and the bomb all use new Vector3(0, 0, 0). Once the debris is written as Scatter(Vector3.zero), I want the rest of that branch to name the origin the same way. Vector3.zero is the same value, so the positions do not change. It also makes clear that sounds, debris and bomb all key off one point.

The empty Update with its template comment does nothing. Unity still calls it on every frame for each live instance, and this object is spawned in pairs every time a brush hits one. Removing it changes no behaviour and drops a no-op call per object per frame.

The rest of the method stays put. The player.isAlive guard, the three independent tag checks, the Destroy comment, the life.life decrement, the brushLength.scale.y bump and the isBlack lookup with its explanatory comment all keep their order. That comment about reading the index after the decrement stays accurate, because the decrement and the lookup are not touched. I also leave the tag checks as separate ifs rather than folding them into a switch. That is a different simplification with its own reasoning about the Destroy comment, and it is not needed to remove the duplication.

To pin this down, a play-mode test should call Random.InitState with a fixed seed, trigger a brush contact on an instance at a known position, and record where the two enemy copies land. It should then do the same for a player contact and record all eight damage block positions. Those recorded positions should be identical before and after the refactor, and each should fall within 0.5 of its centre on x and y with z unchanged. A second check should confirm that exactly two enemies and eight debris blocks are instantiated per hit.

@@ -25,11 +25,6 @@
         brushLength = FindObjectOfType<BrushLength>();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-       
-    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (player.isAlive)
@@ -37,15 +32,12 @@
             if (other.gameObject.tag == "Brush")
             {
                 AudioSource.PlayClipAtPoint(hitBlock, transform.position);
-                Vector3 spawn = transform.position;
                 // Each copy lands at its own random offset of up to 0.5 units on x and y.
-                spawn.x = Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f);
-                spawn.y = Random.Range(transform.position.y - 0.5f, transform.position.y + 0.5f);
-                Instantiate(enemy, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f);
-                spawn.y = Random.Range(transform.position.y - 0.5f, transform.position.y + 0.5f);
-                Instantiate(enemy, spawn, transform.rotation);
-                   
+                for (int i = 0; i < 2; i++)
+                {
+                    Instantiate(enemy, Scatter(transform.position), transform.rotation);
+                }
+
                 // Destroy takes effect at the end of the frame, so the tag checks below still run
                 // in this call.
                 Destroy(gameObject);
@@ -55,18 +47,13 @@
             {
                 if (life.life == 1)
                 {
-                    AudioSource.PlayClipAtPoint(over, new Vector3(0, 0, 0));
+                    AudioSource.PlayClipAtPoint(over, Vector3.zero);
                 }
                 for (int i = 0; i < 8; i++)
                 {
-                    Vector3 pos;
-                    pos = new Vector3();
-                    pos.x = Random.Range(-0.5f, 0.5f);
-                    pos.y = Random.Range(-0.5f, 0.5f);
-                    pos.z = 0;
-                    Instantiate(damageBlocks, pos, transform.rotation);
+                    Instantiate(damageBlocks, Scatter(Vector3.zero), transform.rotation);
                 }
-                AudioSource.PlayClipAtPoint(hitPlayer, new Vector3(0, 0, 0));
+                AudioSource.PlayClipAtPoint(hitPlayer, Vector3.zero);
                 life.life--;
                 Destroy(gameObject);
                 brushLength.scale.y += 0.2f;
@@ -74,7 +61,7 @@
                 // and checks isBlack[2], which BlackHeartcol sets when it raises life to 3.
                 if (life.isBlack[life.life])
                 {
-                    Instantiate(bomb, new Vector3(0, 0, 0), transform.rotation);
+                    Instantiate(bomb, Vector3.zero, transform.rotation);
                 }
             }
             if (other.gameObject.tag == "bomb")
@@ -83,4 +70,13 @@
             }
         }
     }
+
+    // A random point up to 0.5 units either side of center on x and y, keeping center's z.
+    Vector3 Scatter(Vector3 center)
+    {
+        Vector3 point = center;
+        point.x = Random.Range(center.x - 0.5f, center.x + 0.5f);
+        point.y = Random.Range(center.y - 0.5f, center.y + 0.5f);
+        return point;
+    }
 }
